A scheduled backup can only be set to run every day. Asking for a daily backup every two or three days, to ease the load on a busy machine, is not possible. When a daily task is read back from the scheduler, any repeat interval on its trigger is dropped, so saving that task again quietly turns it into an every-day backup. The hourly backup time also keeps its number of hours private, so nothing can show it after reading.

Daily backup times should support "every N days", survive being read back and saved again, and expose their interval, as hourly times should.

The base class turns a scheduler trigger into a task time in CreateTaskTime and back into a trigger in each subclass's CreateTrigger. For the daily kind, the reading side passes only trigger.Start, the time format and the end time to TaskTimeDaily. It ignores trigger.Interval, even though the hourly case in the same switch reads trigger.Interval and passes it on. On the writing side, TaskTimeDaily.CreateTrigger always builds a trigger with Interval = 1. A daily time can therefore only mean "every day", and any interval a trigger carries is lost on the way in.

This matters most for a round trip. Say a daily trigger starts at 02:00 with Interval 3, either set in the scheduler by hand or by a later version of this library. Today CreateTaskTime gives a TaskTimeDaily whose trigger is rebuilt as Kind Daily, Start 02:00, Interval 1. If that time is saved again, presumably through SaveOnlineBackupTask, which adds time.CreateTrigger() to the task, the backup now runs daily instead of every third day, and nothing says so. With the change the same trigger gives a daily time with Days 3, and CreateTrigger rebuilds Interval 3.

The interval lives on the daily time as a public Days property with a private setter. That mirrors how TaskTimeMonthlyDow exposes DayOfWeek, so it is readable but fixed after construction. The existing three-argument constructor stays and chains to a new four-argument one with days set to 1. Callers that build a daily time today, such as the API code and the policy path in the task service, both passing default(DateTime) as the end time, keep compiling and keep getting an Interval of 1 in their triggers.

I thought about adding an optional parameter to the existing constructor instead of an overload. That would change the constructor's signature in the compiled library, and an assembly built against the old one would fail to bind. An overload keeps the old constructor exactly as it is. The file also already prefers explicit constructors, so this fits its style.

I also considered making the daily time a special case of the hourly one, with hours set to 24 times N. The scheduler has a separate daily trigger kind, and CreateTaskTime switches on that kind. Folding them together would change which kind of trigger gets saved, and so what the scheduler shows and how it handles clock changes. The daily kind stays daily, and only its interval becomes a real value.

The new constructor rejects a days value below 1 with ArgumentOutOfRangeException. A zero or negative interval cannot describe a schedule, and it is better to fail when the time is built than to hand the scheduler a trigger it will reject or misread later. I set no upper bound. I do not want to guess a limit the scheduler may or may not enforce, and a large interval is still a sensible schedule.

Reading is different from building. CreateTaskTime takes whatever trigger the scheduler gives back, and I do not want a daily trigger with a missing or zero interval to start throwing where it used to produce a perfectly good daily time. So the daily case passes Math.Max(trigger.Interval, 1). An interval of 0 reads as Days 1, exactly the every-day time it produced before. Math lives in System, which the file already imports, so no new using is needed. The doc comment on CreateTaskTime gets a sentence saying that the daily interval is kept and that a missing one is taken as one day, so the summary stays true.

The hourly time already stores its interval in a private readonly field hours and uses it in CreateTrigger. What it lacks is a way to read that back. A caller that gets a TaskTimeHourly from CreateTaskTime can rebuild its trigger but cannot show "every 4 hours" or compare it with a policy's BackupEveryHours. I add a read-only Hours property that returns the field. Daily and hourly times can then both report their interval, and nothing about how the hourly trigger is built changes.

The monthly time keeps Interval = 1 in its trigger. What the interval means for a monthly day-of-week trigger in the scheduler wrapper still has to be checked, and the agent matches monthly runs itself from DayOfWeek and the first seven days of the month. So "every N months" is a different question and stays out of this work. The hourly case in CreateTaskTime also stays as it is. It still starts the time at DateTime.Now and carries no end time, which is a separate matter.

The Parameters property on the base class depends only on EndTime, so the saved task parameters stay byte for byte the same for every daily time, whatever its interval. The interval lives only in the trigger, which the scheduler already stores. There is no new stored format and no new parameter the agent would have to parse. The timeFormat argument of the daily constructor stays unused, as it is now, and the new overload accepts it for the same reason.

Tests should cover a few things. First, a daily time built with the old constructor produces a trigger with Interval 1. Second, one built with days 3 produces Interval 3 and reports Days 3. Third, CreateTaskTime on a daily trigger with Interval 3 returns a TaskTimeDaily whose CreateTrigger gives Interval 3 again, which pins the round trip. Fourth, CreateTaskTime on a daily trigger with Interval 0 returns Days 1 and does not throw. Fifth, the new constructor throws ArgumentOutOfRangeException for 0 and for -1. Last, an hourly time built with 6 reports Hours 6.

The daily class also gets a summary comment like the monthly class has. It says the time runs every given number of days at its start time, and every day when no number is given. That keeps the default visible to anyone reading the constructors.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// The task time of a scheduler trigger, with the end time from the task's parameters;
-        /// null for a kind of trigger that no task time makes. A monthly time starts today at the
-        /// trigger's time of day, as the end time is read, so that a run can be matched to it.
+        /// null for a kind of trigger that no task time makes. A daily time keeps the trigger's
+        /// interval in days, taken as one day when the trigger has none. A monthly time starts today
+        /// at the trigger's time of day, as the end time is read, so that a run can be matched to it.
         /// </summary>
         public static TaskTimeBase CreateTaskTime(Trigger trigger, string parameters)
         {
@@ -33,7 +34,7 @@
             switch (trigger.Kind)
             {
                 case TriggerKind.Daily:
-                    return new TaskTimeDaily(trigger.Start, ApplicationSettings.TimeFormat, endTime);
+                    return new TaskTimeDaily(trigger.Start, ApplicationSettings.TimeFormat, endTime, Math.Max(trigger.Interval, 1));
                 case TriggerKind.Hourly:
                     return new TaskTimeHourly(trigger.Interval);
                 case TriggerKind.MonthlyDow:
@@ -53,16 +54,34 @@
         }
     }
 
+    /// <summary>
+    /// Every given number of days at the start time; every day when no number is given.
+    /// </summary>
     public class TaskTimeDaily : TaskTimeBase
     {
         public TaskTimeDaily(DateTime startTime, string timeFormat, DateTime endTime)
-            : base(startTime, endTime)
+            : this(startTime, timeFormat, endTime, 1)
         {
         }
 
+        public TaskTimeDaily(DateTime startTime, string timeFormat, DateTime endTime, int days)
+            : base(startTime, endTime)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("days", days, "The interval must be at least one day.");
+            }
+            Days = days;
+        }
+
+        /// <summary>
+        /// The number of days from one run to the next.
+        /// </summary>
+        public int Days { get; private set; }
+
         internal override Trigger CreateTrigger()
         {
-            return new Trigger { Kind = TriggerKind.Daily, Start = StartTime, Interval = 1 };
+            return new Trigger { Kind = TriggerKind.Daily, Start = StartTime, Interval = Days };
         }
     }
 
@@ -74,6 +93,14 @@
             : base(DateTime.Now, default(DateTime))
         {
             this.hours = hours;
+        }
+
+        /// <summary>
+        /// The number of hours from one run to the next.
+        /// </summary>
+        public int Hours
+        {
+            get { return hours; }
         }
 
         internal override Trigger CreateTrigger()
